The JSON Write of the fishing user record repeats the same seven-line block for every list it sends: build an array, loop over the list, create an object per entry, let the entry write itself, append it, then store the array under its "m" key. There are eleven copies that differ only in element type, list and key. This makes the method long, hides the key order, and means any fix to how lists go out has to be repeated eleven times. Lists should be written through one shared path. The JSON produced must stay exactly the same, key for key and in the same order.

The JSON Write of FishingUserInfo handles three shapes of field. Scalars go out in one line each through json.SetField with the property value. Nested objects (m6, m13, m40) get a fresh JSONObject.obj that the object fills, and that object is stored under its key. Lists take seven lines each. The method declares a local named after the list, such as _jsonm_listItem, set to JSONObject.arr. It loops over the BCryptList with foreach, makes a JSONObject.obj for each entry, calls the entry's Write on it, adds it to the array, and then calls json.SetField with the key. This block appears for m5, m7, m9, m14, m19, m20, m21, m24, m30, m41 and m42. Only the element type, the list property, the local's name and the key string change between copies.

The duplication causes more trouble than its length. The key order is part of the JSON shape, and JSON Read looks for the same keys, so the order is worth being able to read at a glance. At the moment a reader has to scan past a screen of loop bodies to see that m19 really falls between m17 and m20, or that m41 and m42 come straight after m40. Each copy also has its own local name, so a pasted block can easily keep the old local while the key gets changed, or the other way round, and the compiler would not complain. Any future adjustment to how list entries are serialised would need eleven identical edits.

I plan to add one private static generic method, WriteJsonList, that takes the target JSONObject, the key and the BCryptList<T>. It runs exactly the loop the copies run today: JSONObject.arr, then for each entry a JSONObject.obj filled by the entry's Write and added to the array, and finally json.SetField(key, array). Each list block in Write then becomes a single call. The key string stays next to the list property on the same line, and the calls keep their current places between the scalar and nested-object lines.

The generic constraint needs care. The helper calls i.Write(t) on each entry, so T has to be something with the JSONObject overload of Write. FishingUserInfo itself overrides Write(JSONObject) from BProtocolBase, and the element types are fed to ReadArray and WriteArray on the binary streams, so they probably all derive from BProtocolBase. MissionParam never goes through the binary stream, but it has the same Read and Write pair on JSONObject and sits in a BCryptList just like the others, so it very probably derives from BProtocolBase too. That still has to be confirmed when the code compiles. I also add new() to the constraint. Every element type the helper is given is already built with a parameterless constructor in JSON Read, so this excludes nothing, and it covers the case where BCryptList<T> declares the same pair of constraints, which a generic parameter passing through to it would have to repeat. With both constraints, T is inferred at each call from the list argument, for example FishingItem from m_listItem, so no call needs explicit type arguments.

I am choosing a helper over other options the code might suggest. One option is a method on BCryptList itself, but that class belongs to the rest of the program, and changing it would touch every protocol type that uses it. Another option is to fold lists and nested objects into one path. They really differ, though: nested objects write into an object, while lists write into an array of objects. Merging them would need a flag or a second delegate and would save little. The helper is static and touches no instance state, so nothing about this instance's wrappers changes.

The JSON Read side has the same kind of duplication, and it is even larger. I am leaving it alone here on purpose. Its blocks carry per-key logging choices, with m19 gated by DebugSwitch.QuestLog and the rest by DebugSwitch.UserLog. Consolidating them is a separate, bigger piece of work, and keeping this change to the write side makes it easy to check that the output is byte for byte the same.

The output has to stay identical, because whatever reads this JSON relies on it. I keep each call in the exact position of the block it replaces: m5 after m4, m7 and m9 after m6, m14 after m13, m19 through m24 after m17, m30 after m29, and m41 and m42 after m40. The key strings are copied unchanged. Inside the helper, the sequence of JSONObject.arr, JSONObject.obj, Write, Add and SetField is the one each copy runs today. The only difference is that the local holding the array no longer carries a per-list name, and that name never reaches the JSON.

Take a record with one default FishingItem in m_listItem and nothing else in any list. Today Write stores under m5 an array holding one object that FishingItem.Write filled, and under m19 and the other list keys it stores empty arrays. With the helper, the m5 call builds the same array with the same single object, and the m19 call with the empty m_listMissionParam still runs JSONObject.arr and SetField, so m19 is still present as an empty array. Reading that JSON into a fresh instance therefore still sees an ARRAY for every list key, adds one FishingItem to m_listItem, and adds nothing to m_listMissionParam.

Now take a record whose m_listAchievementComplete holds two key-value entries and whose m_listEventComplete is empty. Today m41 becomes a two-object array and m42 an empty array, both written after m40. The two helper calls that replace those blocks sit right after the m40 SetField, so they produce the same two arrays in the same order and with the same contents.

Two comments have to be fixed. The comment before m5 explains that every list becomes a new array and that empty lists still produce an empty array. That explanation now belongs on the helper's summary, and the in-line comment should simply say that lists go through it. The m19 comment, which says mission params are written between m17 and m20, stays true and stays where it is. The summary of Write still holds, since the keys written and their pairing with JSON Read are unchanged.

For tests, the existing round trip through JSON with one item in m_listItem already pins that a list survives and that Single holds on the result. It would be worth adding a case that fills two lists next to each other, such as m_listAchievementComplete and m_listEventComplete, and checks that each comes back with its own count. A second useful case writes an instance with all lists empty and checks that every list key from m5 to m42 is present and is an array, because that is the property JSON Read depends on to skip no list.

@@ -497,6 +497,22 @@
         return	true;
     }
     /// <summary>
+    /// Builds a new JSON array holding one new object per entry of list, each filled by the
+    /// entry's own Write, and stores it in json under key. An empty list still yields an empty
+    /// array under its key, so JSON Read finds an ARRAY and adds nothing.
+    /// </summary>
+    private static void WriteJsonList<T>( JSONObject json, string key, BCryptList<T> list ) where T : BProtocolBase, new()
+    {
+        JSONObject _jsonlist = JSONObject.arr;
+        foreach( T i in list )
+        {
+            JSONObject t = JSONObject.obj;
+            i.Write( t );
+            _jsonlist.Add( t );
+        }
+        json.SetField( key, _jsonlist );
+    }
+    /// <summary>
     /// Builds the JSON form with the same keys JSON Read looks for. Writing and then reading into
     /// an instance whose lists start empty therefore restores every field JSON carries. m23 is not
     /// written, matching JSON Read.
@@ -509,115 +525,37 @@
         json.SetField( "m2", m_iExp ) ;
         json.SetField( "m3", m_iCash ) ;
         json.SetField( "m4", m_iGold ) ;
-        // Each list becomes a new array of new objects. An empty list still yields an empty array
-        // under its key, so JSON Read finds an ARRAY and adds nothing.
-        JSONObject _jsonm_listItem = JSONObject.arr;
-        foreach( FishingItem i in m_listItem )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listItem.Add( t );
-        }
-        json.SetField( "m5", _jsonm_listItem );
+        // Each list goes out through WriteJsonList, which always stores an array under its key.
+        WriteJsonList( json, "m5", m_listItem );
         // A nested object gets a fresh empty JSON object that it fills itself; that object is then
         // stored under its key.
         JSONObject _jsonm_equipment = JSONObject.obj;
         m_equipment.Write( _jsonm_equipment );
         json.SetField( "m6", _jsonm_equipment );
-        JSONObject _jsonm_listRecord = JSONObject.arr;
-        foreach( FishingRecord i in m_listRecord )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listRecord.Add( t );
-        }
-        json.SetField( "m7", _jsonm_listRecord );
-        JSONObject _jsonm_listAchievement = JSONObject.arr;
-        foreach( FishingAchievement i in m_listAchievement )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listAchievement.Add( t );
-        }
-        json.SetField( "m9", _jsonm_listAchievement );
+        WriteJsonList( json, "m7", m_listRecord );
+        WriteJsonList( json, "m9", m_listAchievement );
         json.SetField( "m11", m_iEnergy ) ;
         json.SetField( "m12", m_dateLastTime ) ;
         JSONObject _jsonm_quests = JSONObject.obj;
         m_quests.Write( _jsonm_quests );
         json.SetField( "m13", _jsonm_quests );
-        JSONObject _jsonm_listTicket = JSONObject.arr;
-        foreach( FishingKeyValue i in m_listTicket )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listTicket.Add( t );
-        }
-        json.SetField( "m14", _jsonm_listTicket );
+        WriteJsonList( json, "m14", m_listTicket );
         json.SetField( "m17", m_strDailyQuestDate ) ;
         // m19 is written between m17 and m20, the slot where JSON Read looks for it.
-        JSONObject _jsonm_listMissionParam = JSONObject.arr;
-        foreach( MissionParam i in m_listMissionParam )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listMissionParam.Add( t );
-        }
-        json.SetField( "m19", _jsonm_listMissionParam );
-        JSONObject _jsonm_listQuestParam = JSONObject.arr;
-        foreach( FishingQuestParam i in m_listQuestParam )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listQuestParam.Add( t );
-        }
-        json.SetField( "m20", _jsonm_listQuestParam );
-        JSONObject _jsonm_listQuestDailyParam = JSONObject.arr;
-        foreach( FishingQuestParam i in m_listQuestDailyParam )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listQuestDailyParam.Add( t );
-        }
-        json.SetField( "m21", _jsonm_listQuestDailyParam );
-        JSONObject _jsonm_listFirstEnter = JSONObject.arr;
-        foreach( FishingKeyValue i in m_listFirstEnter )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listFirstEnter.Add( t );
-        }
-        json.SetField( "m24", _jsonm_listFirstEnter );
+        WriteJsonList( json, "m19", m_listMissionParam );
+        WriteJsonList( json, "m20", m_listQuestParam );
+        WriteJsonList( json, "m21", m_listQuestDailyParam );
+        WriteJsonList( json, "m24", m_listFirstEnter );
         json.SetField( "m25", m_iSlotRod ) ;
         json.SetField( "m29", m_iBoxKey_Copper ) ;
-        JSONObject _jsonm_listFishbook = JSONObject.arr;
-        foreach( FishingKeyValue i in m_listFishbook )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listFishbook.Add( t );
-        }
-        json.SetField( "m30", _jsonm_listFishbook );
+        WriteJsonList( json, "m30", m_listFishbook );
         json.SetField( "m37", m_iBoxKey_Silver ) ;
         json.SetField( "m38", m_iBoxKey_King ) ;
         JSONObject _jsonm_QuestComplete = JSONObject.obj;
         m_QuestComplete.Write( _jsonm_QuestComplete );
         json.SetField( "m40", _jsonm_QuestComplete );
-        JSONObject _jsonm_listAchievementComplete = JSONObject.arr;
-        foreach( FishingKeyValue i in m_listAchievementComplete )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listAchievementComplete.Add( t );
-        }
-        json.SetField( "m41", _jsonm_listAchievementComplete );
-        JSONObject _jsonm_listEventComplete = JSONObject.arr;
-        foreach( FishingKeyValue i in m_listEventComplete )
-        {
-            JSONObject t = JSONObject.obj;
-            i.Write( t );
-            _jsonm_listEventComplete.Add( t );
-        }
-        json.SetField( "m42", _jsonm_listEventComplete );
+        WriteJsonList( json, "m41", m_listAchievementComplete );
+        WriteJsonList( json, "m42", m_listEventComplete );
         // m43 to m49 come last. They have no binary tag, so only this method and JSON Read carry
         // them.
         json.SetField( "m43", m_iSignKeepDay ) ;
